The table of allowed child elements for the enterprise search control is hard to maintain. Thirty near-identical registrations each repeat a full namespace string, and the schema name repeats it again. A single mistyped character would compile and quietly leave a child element without its wrapper type. Setup also works only if two statements run in the right order. Please restructure it so that each namespace is stated once, related elements read as groups, and the order dependency is gone. Element names, wrapper types, registration order and reported schema name must all stay exactly as they are.

The job of this class is mostly its table: thirty child element names, each mapped to the wrapper type that represents it. The table is correct today, but it is written so that mistakes are easy to make and hard to see. Every registration is a full call to Add with a full XName.Get inside it, and the only parts that carry information are a short name near the start and a type at the far end.

The largest repetition is the namespace. The uxview-1.0 string is spelled out in twenty-nine of the thirty registrations and once more in SchemaName, so thirty copies have to agree. PropertyBag is the one exception, under the base-1.0 namespace. That exception matters, yet in a wall of similar lines it looks like just another entry.

The cost of a slip is that nothing complains. XName equality compares the namespace as well as the local name, so a registration with one wrong character in the namespace is a perfectly valid key that no real element ever matches. The compiler sees a string, the dictionary sees a distinct key, and the static constructor finishes normally. The lookup for that child then simply misses.

The second weakness is the setup sequence. The static constructor first assigns an empty dictionary to localElementDictionary and then calls BuildElementDictionary, which writes into that field. The two statements have to stay in that order, and a comment exists only to warn that swapping them throws a NullReferenceException. I prefer to make the wrong order impossible rather than keep a warning about it.

So BuildElementDictionary becomes a method that creates a local dictionary, fills it and returns it, and the static constructor does one assignment. There is no moment when the field holds an empty or half-filled table, and no sequence left to get wrong. Since the field is assigned only in the static constructor, it can also be readonly, which stops any later code in the class from replacing the table by accident.

I keep the explicit static constructor instead of moving the call into a field initializer. The initializer would be a line shorter, but a class without a static constructor gets looser rules about when its static state is initialised. That is probably harmless here, but it is a change in timing that the cleanup does not need, so I leave the trigger where it is.

For the namespaces I use two private string constants, UXViewNamespace and BaseNamespace. An XNamespace field would also work, but it would be another static with its own initialisation, and the existing code already passes strings to XName.Get. Constants are fixed at compile time, so they add no ordering question of their own. SchemaName uses the same constant as the table, which makes the existing comment about the shared namespace something the code enforces.

The entries fall into natural runs. After PropertyBag come eight properties from Enabled to MachineLearningIconColor, all mapped to DependentPropertyType. Then come fourteen CCTS configurations, each with its own type, then Drag, DropTargetDefinitions and EventArguments, and finally Value, Readonly, Mandatory and ShadeText, again mapped to DependentPropertyType. Two small helpers cover this: RegisterElement adds one name in the view namespace with a given type, and RegisterDependentProperties takes a list of names that share DependentPropertyType.

It is tempting to merge the two runs of DependentPropertyType names into one list of twelve. I do not, because Dictionary in practice enumerates in insertion order when nothing has been removed, and code that walks the table could pick that up. Enumeration order is not a documented guarantee, but preserving it costs one extra call, and the two runs read better apart anyway.

Another option is to derive the CCTS names from their types, since CodeCCTSConfig pairs with CodeCCTSType and so on through all fourteen. That would be shorter still, but it would tie names in an XML schema to names of C# classes, and renaming a class would then silently change a lookup key. Spelling out both sides keeps them independent and searchable, so these stay as one call per pair.

Take the name Enabled in the uxview-1.0 namespace. Under the present lines the table returns DependentPropertyType for it; under the new ones RegisterDependentProperties passes it to RegisterElement, which forms the same XName from UXViewNamespace and stores the same type. Now take PropertyBag. With the base-1.0 namespace both versions give PropertyBagType, and with uxview-1.0 both versions miss. That is why PropertyBag is added directly with BaseNamespace and does not go through the helper.

A repeated name is still rejected. RegisterElement uses Add, not the indexer, so if Value were listed twice the second call would still throw an ArgumentException, which surfaces as a TypeInitializationException from the static constructor. Using the indexer would let a later entry overwrite an earlier one without a word, which is exactly the kind of quiet mistake I am trying to remove. The comment about this failure moves with the constructor and remains accurate.

For the rest of the program nothing should move. CompoundFieldType holds an XTypedList of this type and ControlUsageType exposes one through its EnterpriseSearch property, and both depend only on the class name and its behaviour as a typed element. Everything I introduce is private, the interface members keep their signatures, and SchemaName still yields the same local name in the same namespace. The opening comment of the file describes how the table is set up, so I bring it in line with the new shape.

A test worth having reads LocalElementsDictionary through IXMetaData and compares it with a written-out list of all thirty names and types in order. The expected namespaces should be literals in the test rather than anything borrowed from the class, because a wrong constant would now affect twenty-nine entries at once. That concentration is a good trade: one bad character breaks nearly every child immediately instead of hiding in a single one. The same test can check SchemaName and confirm that PropertyBag is absent under the view namespace.

@@ -1,7 +1,8 @@
 /*
  * Wraps an enterprise search control's XML element as a typed LINQ to XSD object and adds no
- * accessors beyond those EditControlType provides. A static constructor fills one shared table
- * that maps each allowed child element name to the wrapper type used for that child. The explicit
+ * accessors beyond those EditControlType provides. One shared table, built once by the static
+ * constructor, maps each allowed child element name to the wrapper type used for that child; its
+ * names are qualified by the two namespace constants declared in the class. The explicit
  * IXMetaData members give that table, the schema type name, a type origin and the type manager to
  * the LINQ to XSD runtime. An XElement becomes this type only through the explicit conversion,
  * which uses the same type manager the metadata reports.
@@ -30,14 +31,10 @@
         // CTOR
         static EnterpriseSearchControlType()
         {
-            // The field has no initializer, so the dictionary must exist before
-            // BuildElementDictionary runs; swapping these two lines would throw a
-            // NullReferenceException inside the static constructor.
-            localElementDictionary = new Dictionary<XName, Type>();
-            // Any exception thrown while filling the table, such as a repeated name passed to Add,
+            // Any exception thrown while building the table, such as a repeated name passed to Add,
             // surfaces as a TypeInitializationException and leaves the class unusable for the rest
             // of the process.
-            BuildElementDictionary();
+            localElementDictionary = BuildElementDictionary();
         }
 
         /// <summary>
@@ -49,8 +46,14 @@
 
 
         // MEMBERS
+        // Qualifies the schema type name and every child element except PropertyBag.
+        private const string UXViewNamespace = "http://www.sap.com/a1s/cd/oberon/uxview-1.0";
+
+        // Qualifies the PropertyBag child element only.
+        private const string BaseNamespace = "http://www.sap.com/a1s/cd/oberon/base-1.0";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private static Dictionary<XName, Type> localElementDictionary;
+        private static readonly Dictionary<XName, Type> localElementDictionary;
 
 
         // EXPLICIT CONVERTERS
@@ -86,9 +89,9 @@
         {
             get
             {
-                // Qualifies the type name with the same namespace that qualifies every table entry
+                // Qualifies the type name with the same constant that qualifies every table entry
                 // except PropertyBag.
-                return XName.Get("EnterpriseSearchControlType", "http://www.sap.com/a1s/cd/oberon/uxview-1.0");
+                return XName.Get("EnterpriseSearchControlType", UXViewNamespace);
             }
         }
 
@@ -121,44 +124,46 @@
 
         
         // NON-PUBLIC METHODS
-        private static void BuildElementDictionary()
+        private static Dictionary<XName, Type> BuildElementDictionary()
         {
+            var elements = new Dictionary<XName, Type>();
+
             // XName equality compares namespace as well as local name, so PropertyBag is
             // registered under its own base namespace and a lookup with the other namespace would
-            // miss it. The method adds 30 entries, and Add rejects a repeated name, so each name
-            // may appear only once.
-            localElementDictionary.Add(XName.Get("PropertyBag", "http://www.sap.com/a1s/cd/oberon/base-1.0"), typeof(PropertyBagType));
-            localElementDictionary.Add(XName.Get("Enabled", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Visible", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ToolTip", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Explanation", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("BackgroundColor", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ForegroundColor", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("MachineLearningContext", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("MachineLearningIconColor", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("CodeCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(CodeCCTSType));
-            localElementDictionary.Add(XName.Get("UnitCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(UnitCCTSType));
-            localElementDictionary.Add(XName.Get("IdentifierCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(IdentifierCCTSType));
-            localElementDictionary.Add(XName.Get("DateCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DateCCTSType));
-            localElementDictionary.Add(XName.Get("DateTimeCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DateTimeCCTSType));
-            localElementDictionary.Add(XName.Get("DurationCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DurationCCTSType));
-            localElementDictionary.Add(XName.Get("TimeCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(TimeCCTSType));
-            localElementDictionary.Add(XName.Get("AmountCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(AmountCCTSType));
-            localElementDictionary.Add(XName.Get("MeasureCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(MeasureCCTSType));
-            localElementDictionary.Add(XName.Get("QuantityCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(QuantityCCTSType));
-            localElementDictionary.Add(XName.Get("ValueCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(ValueCCTSType));
-            localElementDictionary.Add(XName.Get("NumericCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(NumericCCTSType));
-            localElementDictionary.Add(XName.Get("PercentageCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(PercentageCCTSType));
-            localElementDictionary.Add(XName.Get("IndicatorCCTSConfig", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(IndicatorCCTSType));
-            localElementDictionary.Add(XName.Get("Drag", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(UXDragDataContainerType));
-            localElementDictionary.Add(XName.Get("DropTargetDefinitions", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(UXDropTargetDefinitionsType));
-            localElementDictionary.Add(XName.Get("EventArguments", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(EventArgumentsType));
-            // Many names map to DependentPropertyType, so only the element name tells these
-            // children apart.
-            localElementDictionary.Add(XName.Get("Value", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Readonly", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("Mandatory", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
-            localElementDictionary.Add(XName.Get("ShadeText", "http://www.sap.com/a1s/cd/oberon/uxview-1.0"), typeof(DependentPropertyType));
+            // miss it.
+            elements.Add(XName.Get("PropertyBag", BaseNamespace), typeof(PropertyBagType));
+
+            // General control properties
+            RegisterDependentProperties(elements,
+                "Enabled", "Visible", "ToolTip", "Explanation",
+                "BackgroundColor", "ForegroundColor",
+                "MachineLearningContext", "MachineLearningIconColor");
+
+            // CCTS configurations, each with a wrapper type of its own
+            RegisterElement(elements, "CodeCCTSConfig", typeof(CodeCCTSType));
+            RegisterElement(elements, "UnitCCTSConfig", typeof(UnitCCTSType));
+            RegisterElement(elements, "IdentifierCCTSConfig", typeof(IdentifierCCTSType));
+            RegisterElement(elements, "DateCCTSConfig", typeof(DateCCTSType));
+            RegisterElement(elements, "DateTimeCCTSConfig", typeof(DateTimeCCTSType));
+            RegisterElement(elements, "DurationCCTSConfig", typeof(DurationCCTSType));
+            RegisterElement(elements, "TimeCCTSConfig", typeof(TimeCCTSType));
+            RegisterElement(elements, "AmountCCTSConfig", typeof(AmountCCTSType));
+            RegisterElement(elements, "MeasureCCTSConfig", typeof(MeasureCCTSType));
+            RegisterElement(elements, "QuantityCCTSConfig", typeof(QuantityCCTSType));
+            RegisterElement(elements, "ValueCCTSConfig", typeof(ValueCCTSType));
+            RegisterElement(elements, "NumericCCTSConfig", typeof(NumericCCTSType));
+            RegisterElement(elements, "PercentageCCTSConfig", typeof(PercentageCCTSType));
+            RegisterElement(elements, "IndicatorCCTSConfig", typeof(IndicatorCCTSType));
+
+            // Drag and drop, events
+            RegisterElement(elements, "Drag", typeof(UXDragDataContainerType));
+            RegisterElement(elements, "DropTargetDefinitions", typeof(UXDropTargetDefinitionsType));
+            RegisterElement(elements, "EventArguments", typeof(EventArgumentsType));
+
+            // Edit properties; kept apart from the first group to preserve the table order
+            RegisterDependentProperties(elements, "Value", "Readonly", "Mandatory", "ShadeText");
+
+            return elements;
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
@@ -167,6 +172,22 @@
             // elements.
             return ContentModelEntity.Default;
         }
+
+        private static void RegisterElement(Dictionary<XName, Type> elements, string localName, Type elementType)
+        {
+            // Add rejects a repeated name, so each name may be registered only once.
+            elements.Add(XName.Get(localName, UXViewNamespace), elementType);
+        }
+
+        private static void RegisterDependentProperties(Dictionary<XName, Type> elements, params string[] localNames)
+        {
+            // All these names map to DependentPropertyType, so only the element name tells these
+            // children apart.
+            foreach (string localName in localNames)
+            {
+                RegisterElement(elements, localName, typeof(DependentPropertyType));
+            }
+        }
         
     }
 }
